Walls and generators only work with resistance 1, 2 or 3, and each level has its own copy-pasted growth code. A wall or generator spawned with any other resistance never finishes growing: it stays BORN at scale zero and never starts its life timer. Once LIVE, the size only really follows resistance downward. A rise to 2 snaps the element to the bigger size in one frame, and a rise to 3 is ignored. Resistance should map to a size through one shared definition, values outside 1–3 should be handled sensibly, and LIVE resizing should work smoothly in both directions.

Right now the BORN branch for walls and generators is three near-identical blocks, one per resistance value. Each block adds a growth step to scaleVector.x, copies it into y and z, and ties the rigidbody mass to the scale. Once the scale reaches the target it switches gravity on, snaps scale and mass to the target, sets LIVE and raises how-to prompt 5 or 7. The blocks differ in only two numbers. The rate is 1 unit/s for resistance 1 and 1.8 units/s for 2 and 3. The target is 1.0, 1.5 or 1.9. Everything else is duplicated.

That duplication hides a real gap. The existing comment admits that any other resistance "leaves the element unchanged in BORN". Take a wall with resistance 4, or 0. No block matches, so nothing happens. The scale stays at the zero vector that Start set, the mass stays at 0.001, the state never becomes LIVE, and lifeTimer never advances, because it only counts in the LIVE branch. Such an element sits invisible in the scene for good. Extending the levels today means writing a fourth copy of the block.

The LIVE side has the same shape. There is a branch for resistance 2 when the scale is not 1.5 and one for resistance 1 when the scale is not 1.0, and both subtract elapsedTime and snap at the target. The comment says resistance 3 has no branch. Because both branches only ever subtract, a rise in resistance behaves oddly. Take a wall LIVE at 1.0 whose resistance becomes 2. Its scale is not 1.5, so one frame subtracts, say 0.02, which gives 0.98. That is already <= 1.5, so it snaps to 1.5 with mass 1.5 in a single frame. A rise from 2 to 3 does nothing at all. So growth is animated but a size increase is not.

I want one definition of what each resistance level means. Two small static tables, indexed by level, do that: grown sizes {1.0, 1.5, 1.9} and BORN growth rates {1.0, 1.8, 1.8}. A helper clamps resistance to 1..table length and subtracts 1 to get the index. The BORN branch then becomes a single block that reads its rate and target from the tables. The LIVE branch becomes one call that resizes toward the tabled size. Adding a level later is one entry in each table.

I considered keeping the if-chain and adding an else that clamps. That would still leave three copies of the growth body. It would also leave the shrink code with its own hard-coded 1.5 and 1.0, which could drift from the BORN targets. A ResistanceScale method built from if/else would work too, but the tables put rate and size side by side where the pairing is obvious. The clamp is a single Mathf.Clamp call. The file already uses Mathf, so it adds no new dependency.

For out-of-range values I clamp rather than reject. Resistance above 3 is treated as 3: it grows at 1.8 units/s to 1.9, about 1.06 s, like a level 3 element. Resistance below 1 is treated as 1 during BORN. It grows at 1 unit/s to 1.0, becomes LIVE, and on its first LIVE frame the existing `resistance < 1` check calls Clear(false) and it fades out. The element therefore ends up in a proper terminal path instead of hanging at zero scale.

One consequence of that low case: on the frame it becomes LIVE, a resistance-0 wall still produces how-to number 5 (7 for a generator). So if that prompt is still NOT_SHOWN, it can request the pause. That seems acceptable, and it is the same prompt a resistance-1 wall would raise. Probably such spawns do not happen in normal play anyway.

For LIVE resizing I write a helper that moves the uniform scale 1 unit per second toward a target from either side and snaps when it crosses. It sets the mass only on arrival, as the current shrink branches do. When the scale already equals the target it returns at once, which matches the `scaleVector.x != 1.5f` style guards it replaces. The `resistance < 1` clear stays where it is and runs before any resize.

Here is the 1 to 2 example under the new code. The scale is 1.0 and the target is 1.5, so each frame adds elapsedTime. After about 0.5 s it crosses 1.5 and snaps there, and only then does the mass become 1.5. The 2 to 3 case now takes about 0.4 s from 1.5 to 1.9 instead of never happening. A wall with resistance 5 reaching LIVE at 1.9 stays there, because the clamped target is 1.9 and the helper returns.

The existing cases must not move. For resistance 1, the BORN step becomes elapsedTime*1.0F, which in floating point is exactly elapsedTime. The mass during growth is still scaleVector.x, and on completion gravity, scale, mass, state and prompt are set as before. For resistance 2 and 3 the multiplication by 1.8F and the snap targets are the same constants. Shrinking from 1.9 to 1.5 still subtracts elapsedTime each frame and snaps with mass 1.5. It still takes 0.4 s, and the only ordering difference is that y and z are copied after the snap rather than before, which ends in the same values. Resistance is still read every frame. A resistance drop in the middle of BORN therefore still causes an immediate snap once the current scale is at or past the smaller target, just as the old per-level blocks did.

Other code still has to line up. The doc comment on resistance lists the sizes and says only that a value below 1 clears the element while LIVE. It needs to mention the clamping and the two-way resizing. The BORN comment that describes "any other resistance leaves the element unchanged" becomes false. The LIVE comment saying resistance 3 has no branch and only shrinking happens becomes false too. I rewrite all three. The comment above, which says Clear(false) only changes the state so the checks below still run, stays true. A wall that expires by lifeTimer on the same frame still gets its resize step, as it does today.

Callers are unaffected. The public fields resistance and currentResistance keep their names and types. The new tables are private static, so they are not serialised onto the component and do not change what Unity saves. The state and type codes are untouched, so the checks against BORN and ZOMBIE elsewhere still behave the same. Power-ups, energies and stars never touch the new code.

A test should pin down several things. For resistance 1, 2 and 3, it should check the final localScale and mass (1.0, 1.5, 1.9), that useGravity is true, and that the state is LIVE with the same growth durations. For resistance 4, it should check that the element reaches LIVE at 1.9. For resistance 0, it should check that it reaches LIVE at 1.0 and is ZOMBIE one LIVE frame later. On the LIVE side, it should check that 1.9 to 1.5 still takes about 0.4 s, that 1.0 to 1.5 now takes about 0.5 s instead of one frame, and that the mass does not change mid-resize.

@@ -87,11 +87,19 @@
 	/// </summary>
 	private bool maxSizeReached;
 	/// <summary>
-	/// For walls and generators this selects the grown size: 1 gives 1.0, 2 gives 1.5 and 3 gives
-	/// 1.9. While LIVE, a value below 1 clears the element.
+	/// For walls and generators this selects the grown size from RESISTANCE_SCALES: 1 gives 1.0,
+	/// 2 gives 1.5 and 3 or more gives 1.9, and a value below 1 grows like 1. While LIVE, a value
+	/// below 1 clears the element, and any other change resizes it toward the size for the new value.
 	/// </summary>
 	public int resistance;
 	public int currentResistance;
+	
+	/// <summary>
+	/// Grown size and BORN growth rate per resistance level, indexed by the clamped resistance
+	/// minus 1. Adding an entry to both tables adds a level.
+	/// </summary>
+	private static float[] RESISTANCE_SCALES = {1.0F, 1.5F, 1.9F};
+	private static float[] RESISTANCE_GROWTH_RATES = {1.0F, 1.8F, 1.8F};
 	private float starTimerTTL = 7.0F;
 	private float maxStarScale = 1.2F;
 	private float minStarScale = 0.8F;
@@ -179,66 +187,30 @@
 				}
 			}
 			else if(elementType == WALL || elementType == GENERATOR) {
-				// The growth rate and final size depend on resistance. At 1 the element grows 1
-				// unit/s to 1.0, taking 1 s. At 2 it grows 1.8 units/s to 1.5, about 0.83 s. At 3
-				// it grows 1.8 units/s to 1.9, about 1.06 s. Any other resistance leaves the
-				// element unchanged in BORN.
-				if(resistance == 1){
-					scaleVector.x += elapsedTime;
-					scaleVector.y = scaleVector.z = scaleVector.x;
-				
-					if(scaleVector.x != 0) rigidbody.mass = scaleVector.x;
-				
-					if(scaleVector.x >= 1.0F) {
-						rigidbody.useGravity = true;
-						scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.0F;
-						elementTransform.localScale = scaleVector;
-						elementState = LIVE;
-						
-						if(elementType == WALL) howToTextNum = 5;
-						else if(elementType == GENERATOR) howToTextNum = 7;
-					}
-					else{
-						elementTransform.localScale = scaleVector;
-					}
-				}
-				else if(resistance == 2){
-					scaleVector.x += elapsedTime*1.8F;
-					scaleVector.y = scaleVector.z = scaleVector.x;
-				
-					if(scaleVector.x != 0) rigidbody.mass = scaleVector.x;
-				
-					if(scaleVector.x >= 1.5F) {
-						rigidbody.useGravity = true;
-						scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.5F;
-						elementTransform.localScale = scaleVector;
-						elementState = LIVE;
-						
-						if(elementType == WALL) howToTextNum = 5;
-						else if(elementType == GENERATOR) howToTextNum = 7;
-					}
-					else{
-						elementTransform.localScale = scaleVector;
-					}
-				}	
-				else if(resistance == 3){
-					scaleVector.x += elapsedTime*1.8F;
-					scaleVector.y = scaleVector.z = scaleVector.x;
-				
-					if(scaleVector.x != 0) rigidbody.mass = scaleVector.x;
-				
-					if(scaleVector.x >= 1.9F) {
-						rigidbody.useGravity = true;
-						scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.9F;
-						elementTransform.localScale = scaleVector;
-						elementState = LIVE;
-						
-						if(elementType == WALL) howToTextNum = 5;
-						else if(elementType == GENERATOR) howToTextNum = 7;
-					}
-					else{
-						elementTransform.localScale = scaleVector;
-					}
+				// The growth rate and final size come from the resistance tables, with resistance
+				// clamped to the levels they hold. At 1 the element grows 1 unit/s to 1.0, taking
+				// 1 s. At 2 it grows 1.8 units/s to 1.5, about 0.83 s. At 3 or more it grows 1.8
+				// units/s to 1.9, about 1.06 s. A resistance below 1 grows like 1 and is cleared
+				// once LIVE.
+				int level = ResistanceLevel();
+				float targetScale = RESISTANCE_SCALES[level];
+				
+				scaleVector.x += elapsedTime*RESISTANCE_GROWTH_RATES[level];
+				scaleVector.y = scaleVector.z = scaleVector.x;
+				
+				if(scaleVector.x != 0) rigidbody.mass = scaleVector.x;
+				
+				if(scaleVector.x >= targetScale) {
+					rigidbody.useGravity = true;
+					scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = targetScale;
+					elementTransform.localScale = scaleVector;
+					elementState = LIVE;
+					
+					if(elementType == WALL) howToTextNum = 5;
+					else if(elementType == GENERATOR) howToTextNum = 7;
+				}
+				else{
+					elementTransform.localScale = scaleVector;
 				}
 			}
 			else{
@@ -318,36 +290,14 @@
 				// still run during this frame.
 				if(lifeTimer >= lifeTimerTTL) Clear(false);
 				
-				// When resistance drops after growth, the element shrinks at 1 unit/s down to the
-				// size for its new resistance; going from 1.9 to 1.5 takes 0.4 s. The mass is
-				// updated only when the shrink ends. Resistance 3 has no branch here, so nothing
-				// shrinks at that value.
+				// When resistance changes after growth, the element resizes at 1 unit/s toward the
+				// size for its new resistance, in either direction; going from 1.9 to 1.5 takes
+				// 0.4 s and from 1.0 to 1.5 takes 0.5 s. The mass is updated only when the resize
+				// ends. Resistance above 3 is held at the size for 3.
 				if(resistance < 1)
 					Clear(false);
-				else if(resistance == 2 && scaleVector.x != 1.5f){
-					scaleVector.x -= elapsedTime;
-					scaleVector.y = scaleVector.z = scaleVector.x;
-				
-					if(scaleVector.x <= 1.5F) {
-						scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.5F;
-						elementTransform.localScale = scaleVector;
-					}
-					else{
-						elementTransform.localScale = scaleVector;
-					}
-				}
-				else if(resistance == 1 && scaleVector.x != 1.0f){
-					scaleVector.x -= elapsedTime;
-					scaleVector.y = scaleVector.z = scaleVector.x;
-				
-					if(scaleVector.x <= 1.0F) {
-						scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.0F;
-						elementTransform.localScale = scaleVector;
-					}
-					else{
-						elementTransform.localScale = scaleVector;
-					}
-				}
+				else
+					ResizeToward(RESISTANCE_SCALES[ResistanceLevel()], elapsedTime);
 			}
 			else if(elementType == LASER || elementType == BOMB || elementType == ICE || elementType == DEFLECTOR || elementType == MULTIPLIER) {
 				// Power-ups expire 15 s after becoming LIVE.
@@ -593,6 +543,34 @@
 	}
 	
 	/// <summary>
+	/// Index into the resistance tables: resistance clamped to 1..number of levels, minus 1.
+	/// </summary>
+	private int ResistanceLevel(){
+		return Mathf.Clamp(resistance, 1, RESISTANCE_SCALES.Length) - 1;
+	}
+	
+	/// <summary>
+	/// Moves the uniform scale 1 unit per second toward targetScale from either side and snaps it
+	/// there, setting the mass to the target only when it arrives. Does nothing once the scale
+	/// matches the target.
+	/// </summary>
+	private void ResizeToward(float targetScale, float elapsedTime){
+		if(scaleVector.x == targetScale) return;
+		
+		if(scaleVector.x > targetScale) {
+			scaleVector.x -= elapsedTime;
+			if(scaleVector.x <= targetScale) scaleVector.x = rigidbody.mass = targetScale;
+		}
+		else {
+			scaleVector.x += elapsedTime;
+			if(scaleVector.x >= targetScale) scaleVector.x = rigidbody.mass = targetScale;
+		}
+		
+		scaleVector.y = scaleVector.z = scaleVector.x;
+		elementTransform.localScale = scaleVector;
+	}
+	
+	/// <summary>
 	/// Scales x and y by 1 + |cos(4πt + 3π/2)|·0.7·(1 − t), with z kept at 1, so the bounces shrink
 	/// toward rest over one second. For example, at t = 0.125 the angle is 2π and the cosine is 1,
 	/// giving 1 + 0.7·0.875 = 1.6125. Once t reaches 1 the scale resets to 1 and t to 0, so the
